Undoing a merge where the moving die is an arith die and the other is a plain die brings the two dice back with their kinds swapped. The plain die returns as an arith die and the arith die returns as a plain one. The merge record should store each die's real kind so undo restores the board exactly.

In the mixed branch of Merge, the history record gets fixed kinds. With reversed, curr is marked ArithDice and other is marked Dice. Without reversed, only otherDiceKind is set, to ArithDice, and currDiceKind stays at its default of Dice. Both assume that this die is the plain one and other is the arith one. The branch is also entered when this die is tagged ArithDice and other is tagged Dice, because only arith-on-arith is rejected earlier. In that case the record describes the wrong kinds. Undo finds the survivor at currDicePos and respawns both dice from the record, so it would respawn a plain die where the arith die was, and the reverse.

Take an arith 1 merging a plain 3 without reversed. Today the record says curr is Dice with number 1 and other is ArithDice with number 3. With the fix it says curr is ArithDice with 1 and other is Dice with 3. Take the documented case of a plain 2 dropped on an arith 3 with reversed. Today and after the fix, curr is ArithDice with 3 at the arith cell and other is Dice with 2. The common path is unchanged.

I will work out both kinds from the tags once, the same way CreateTransportHistory already decides a kind from transform.tag. Then each branch assigns them according to which die is recorded as curr. Without reversed, curr is this die. With reversed, curr is other, because the survivor moves into other's cell. Flipping the hardcoded values would only move the bug to the other case. Reading the tags covers all four combinations of orientation and reversed. I also reword the comment so it no longer says the die in other's cell is always the arith one.

A test should merge an arith die into a plain die with reversed both false and true. After each, it should check that currDiceKind and otherDiceKind on the pushed record match the tags of the dice at currDicePos and otherDicePos. The plain-on-plain branch needs no change, because both kinds correctly keep their Dice default there.

@@ -112,22 +112,27 @@
 				
 				newHistory.type = DiceHistory.HistoryType.Merge;
 				
-				// The survivor ends up in other's cell. That cell and the arith die that sat there
-				// are recorded as curr, because Undo looks for the survivor at currDicePos.
+				// Either side may be the arith die, so each kind is read from its tag.
+				DiceHistory.ObjectKind ownKind = transform.tag == "ArithDice" ? DiceHistory.ObjectKind.ArithDice : DiceHistory.ObjectKind.Dice;
+				DiceHistory.ObjectKind otherKind = other.tag == "ArithDice" ? DiceHistory.ObjectKind.ArithDice : DiceHistory.ObjectKind.Dice;
+
+				// With reversed, the survivor ends up in other's cell. That cell and the die that sat
+				// there are recorded as curr, because Undo looks for the survivor at currDicePos.
 				if(reversed) {
 					newHistory.currDiceNumber = otherDice.number;
 					newHistory.currDicePos = otherDice.currentPosition;
-					newHistory.currDiceKind = DiceHistory.ObjectKind.ArithDice;
+					newHistory.currDiceKind = otherKind;
 					newHistory.otherDiceNumber = number;
 					newHistory.otherDicePos = currentPosition;
-					newHistory.otherDiceKind = DiceHistory.ObjectKind.Dice;
+					newHistory.otherDiceKind = ownKind;
 				}
 				else {
 					newHistory.currDiceNumber = number;
 					newHistory.currDicePos = currentPosition;
+					newHistory.currDiceKind = ownKind;
 					newHistory.otherDiceNumber = otherDice.number;
 					newHistory.otherDicePos = otherDice.currentPosition;
-					newHistory.otherDiceKind = DiceHistory.ObjectKind.ArithDice;
+					newHistory.otherDiceKind = otherKind;
 				}
 				GameManager.instance.historyStack.Push(newHistory);
 
